Mapping a property to a column on an ObjectMap always appends a new column pairing, even when that property is already mapped. Code that wants to correct an existing pairing, for example one loaded from an XML map, ends up with two entries for the same property pointing at different columns. Callers need a way to ask, in the mapping call itself, that the property's current pairing be pointed at the new column instead. This should work whether the column is given by name or by definition. Calls that do not ask for it must keep appending exactly as today.

Both Map methods end the same way. Once they have a property name and a ColumnDef, they build a new ColumnMap with PropertyName and ColumnName and add it to ColumnMaps. The comment above the first of these blocks says it outright: there is no duplicate check, so mapping the same property twice adds two entries. That is fine while a map is built once from nothing, but it leaves no way to say "this property now belongs to that column" through the fluent calls.

Take a map whose ColumnMaps already holds one entry, PropertyName "Name" with ColumnName "user_name", and a call that maps u => u.Name to a defined column called "login_name". Under the present lines the collection then has two entries, "Name" to "user_name" followed by "Name" to "login_name". Whoever consumes the collection has to decide which one counts, and probably either takes the first, which is the stale one, or handles the property twice. The only way round it today is to go through ColumnMaps by hand before mapping, which defeats the purpose of a selector-based call.

I want this to be an explicit choice and not a new default. Appending is documented behaviour, and mapping one property to two columns may be deliberate somewhere. So both Map methods get an optional last parameter, replaceExisting, which defaults to false. ORMapping has its own Map method that takes an ObjectMap, a ColumnDef and a selector, and it probably forwards to the second method here. With the default in place such a call compiles unchanged and still appends. Because the signatures do change, any separately built assembly that calls these methods has to be recompiled, which seems acceptable for code that lives in one solution.

The two blocks that build the ColumnMap are identical, and the new choice would otherwise have to be written twice. I move the shared ending into one private method, SetColumnMap, which takes the property name, the ColumnDef and the flag. Each Map method keeps its own way of arriving at those values and hands over at the end. That way the two entry points cannot drift apart on what replacing means.

For the replacement itself there are two routes: take the old entry out and add a fresh one, or change ColumnName on the entry that is there. I prefer the second. It keeps the entry's position in the collection, so the order in which pairings are later walked or written does not shift, and it keeps anything else the ColumnMap may carry beyond the two names. It also needs only what these lines already rely on, a settable ColumnName, and not a removal operation on the collection type that I would first have to check.

With the flag set, the example above gives one entry, still in its old place, with PropertyName "Name" and ColumnName "login_name". Without the flag the same call gives the same two entries as now. If the property has no entry yet, asking for replacement finds nothing to change and falls through to the ordinary add, so a caller can pass true without first finding out whether a pairing exists.

A map may already contain several entries for one property, precisely because nothing has prevented it. Changing only the first would leave a stale pairing behind, so every matching entry is pointed at the new column. The outcome is repeated entries that agree with each other, not a cleaned-up collection. I accept that, since the purpose is that no entry for the property still names the old column, and dropping entries would be a larger promise than the flag makes.

The match on PropertyName is ordinal and case-sensitive. C# allows two members that differ only in case, so treating "name" and "Name" as equal could repoint the wrong pairing. The cost is that a hand-written map storing "name" is not recognised when the selector yields "Name", and the call then appends as it does today. Only the property is compared: another property already paired with the same column is left alone.

The checks in front of the shared ending keep their meaning. In the second method, a blank property name or a null ColumnDef still returns before anything is touched, so a failed lookup never disturbs an existing pairing even when replacement is requested. The class comment says the Map methods add pairings, which is no longer the whole story, so it needs a few more words, and the remark about the missing duplicate check moves into the documentation of the new parameter.

Tests should pin down the default first: two calls for one property without the flag leave two entries in call order. Then, for both the column-name and the ColumnDef form, a second call with the flag leaves one entry with the new column name in its original position among other pairings. Further cases are a property not mapped before, which gets one new entry, a map that starts with two entries for the property, where both end on the new column, and a null ColumnDef with the flag set, which leaves the collection as it was.

@@ -4,7 +4,8 @@
  * live in the inherited __Val store. ReadXml and WriteXml handle a map element with id and
  * type_name attributes, the two location elements and a col_maps container. GetPlainObjectType
  * turns the stored names back into a Type, and the Map methods add column pairings from property
- * selector expressions.
+ * selector expressions or, when asked to, point the existing pairings of a property at another
+ * column.
  */
 using Galtalix.Data.Definitions.Helper;
 
@@ -213,7 +214,14 @@
             }
         }
 
-        public ObjectMap Map<TObject>(string columnName, Expression<Func<TObject, object>> selector) where TObject : class
+        /// <summary>
+        /// Pairs the selected property with the column of that name in the parent ORMapping. By
+        /// default there is no duplicate check, so mapping the same property twice adds two
+        /// entries. With replaceExisting, entries the property already has are pointed at the
+        /// column instead.
+        /// </summary>
+        public ObjectMap Map<TObject>(string columnName, Expression<Func<TObject, object>> selector, bool replaceExisting = false)
+            where TObject : class
         {
             if (null == this.ORM)
             {
@@ -230,7 +238,46 @@
                 return this;
             }
 
-            // There is no duplicate check, so mapping the same property twice adds two entries.
+            return this.SetColumnMap(property, columnDef, replaceExisting);
+        }
+
+        /// <summary>
+        /// Pairs the selected property with the given column. replaceExisting works as in the
+        /// overload that takes a column name.
+        /// </summary>
+        public ObjectMap Map<TObject>(ColumnDef columnDef, Expression<Func<TObject, object>> selector, bool replaceExisting = false)
+            where TObject : class
+        {
+            // Unlike the overload above, this one needs no ORM parent and does not check that the
+            // ColumnDef is defined there.
+            var property = DBColumnHelper.Property(selector);
+
+            if (string.IsNullOrWhiteSpace(property) || null == columnDef)
+            {
+                return this;
+            }
+
+            return this.SetColumnMap(property, columnDef, replaceExisting);
+        }
+
+        private ObjectMap SetColumnMap(string property, ColumnDef columnDef, bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                // C# members may differ only in case, so the names have to match exactly.
+                var existing = this.ColumnMaps.Cast<ColumnMap>()
+                    .Where(map => string.Equals(map.PropertyName, property, StringComparison.Ordinal))
+                    .ToList();
+
+                if (existing.Any())
+                {
+                    // Changing the entries in place keeps their order. All of them are changed,
+                    // so that none still names the old column.
+                    existing.ForEach(map => map.ColumnName = columnDef.ColumnName);
+                    return this;
+                }
+            }
+
             this.ColumnMaps.Add(new ColumnMap(this)
             {
                 PropertyName = property,
@@ -239,26 +286,5 @@
 
             return this;
         }
-
-        public ObjectMap Map<TObject>(ColumnDef columnDef, Expression<Func<TObject, object>> selector)
-            where TObject : class
-        {
-            // Unlike the overload above, this one needs no ORM parent and does not check that the
-            // ColumnDef is defined there.
-            var property = DBColumnHelper.Property(selector);
-
-            if (string.IsNullOrWhiteSpace(property) || null == columnDef)
-            {
-                return this;
-            }
-
-            this.ColumnMaps.Add(new ColumnMap(this)
-            {
-                PropertyName = property,
-                ColumnName = columnDef.ColumnName,
-            });
-
-            return this;
-        }
     }
 }
